Some commands to the E1223 board finish without telling anyone how they went. Setting the range, choosing the calibration source, saving the calibration, setting the external gate polarity and actuating the relay all get a reply with an error code, but the board class drops it. A program cannot tell a saved calibration from a refused one, or know when a range change has been acknowledged. Code using the board should be notified of each of these five replies, with its error code, as already happens for setting the period. Existing notifications and everything sent to the board must stay unchanged.

ProcessExplicitBSResponse casts the reply's raw error code to ErrorCodes and then switches on the command code to pick an event. The comment above that switch says outright which commands are left out: ACTUATERELAY, CALIBRATIONSOURCE, CALIBRATIONSAVE, CONFIGUREGATEINTERNALRANGE and CONFIGUREGATEEXTERNALPOLARITY. For those five the error code is computed and then goes nowhere. The comment in ActuateRelay repeats the point for its own reply.

This matters most for saving a calibration and actuating the relay, where a refusal changes what an operator should do next. The board's diagnostic panel already calls SaveCalibration, CalibrationSource and ActuateRelay, and it subscribes to CalibrateIn and CalibrationRcl. So it can react to the outcome of a calibration run or a recall, but has nothing to subscribe to for a save. The information reaches this class; only the last step to the caller is missing.

The natural fix is five more events of the existing CommandReceived type, next to SetPeriodIn, with one case each in the switch. I considered a single event carrying the command code together with the error. It would need a new delegate, and it would either overlap with CalibrateIn, SetPeriodIn and the others or cover an arbitrary subset of commands. One event per command is what the class already does, and a subscriber can attach the same kind of handler it uses today. Having the command methods wait and return a result would be a much larger change, since the reply comes back separately through the Process method.

Take a reply whose command is CALIBRATIONSAVE and whose error code is 3. Under the present lines the switch finds no matching case and the method ends, so the caller hears nothing. With the new case, SaveCalibrationIn is raised with (ErrorCodes)3. Take an ACTUATERELAY reply with error code 0, after ActuateRelay was called with true and sent the bytes 1 and 0. Today that also ends in silence; afterwards ActuateRelayIn is raised with (ErrorCodes)0. I pass the code through untouched, without judging which values mean success, because that is how the period case already treats it.

SetRange needs a little care. It has two overloads, one sending a one-byte index and one sending a float in a five-byte payload, and both use CONFIGUREGATEINTERNALRANGE. The switch looks only at the command code, so the reply does not say which overload prompted it. One event, SetRangeIn, therefore serves both. I say so in its summary and in the comment in the byte overload, so nobody expects the event to tell an index from an amps request.

Existing users should see no difference. The period case keeps its code and its event, and each new event is null-checked before it is raised, so a program that subscribes to none of them behaves as it does now. No payload or command byte changes. The new events fire in the same method as the old ones, so they probably arrive on the same thread, and a handler that touches controls has to take the same care as the present handlers do.

Two comments become false and have to follow the code. The one above the switch lists the five commands as having no event; after this, the codes still without a case are FETCHCURRENT and FETCHDIGITAL, and the comment should name those instead. The one in ActuateRelay says its reply raises no event and should point to ActuateRelayIn. What the sender puts in the buffer is still described there, because that part remains true.

A test should feed one reply per command through the response handler and check that exactly the matching event fires, once, with the same error code, for both a zero and a nonzero value. It should also check that a CONFIGUREGATEINTERNALPERIOD reply still raises SetPeriodIn and none of the new events, and that a reply with no subscriber attached does not throw. The handler is protected, so the test probably needs a small derived class to reach it.

@@ -57,6 +57,26 @@
         public event CommandReceived CalibrateIn;
         public event CommandReceived CalibrationRcl;
         public event CommandReceived SetPeriodIn;
+        /// <summary>
+        /// Raised for the reply to either SetRange overload, as both send the same command code.
+        /// </summary>
+        public event CommandReceived SetRangeIn;
+        /// <summary>
+        /// Raised for the reply to CalibrationSource.
+        /// </summary>
+        public event CommandReceived CalibrationSourceIn;
+        /// <summary>
+        /// Raised for the reply to SaveCalibration.
+        /// </summary>
+        public event CommandReceived SaveCalibrationIn;
+        /// <summary>
+        /// Raised for the reply to SetGatePolarity.
+        /// </summary>
+        public event CommandReceived SetGatePolarityIn;
+        /// <summary>
+        /// Raised for the reply to ActuateRelay.
+        /// </summary>
+        public event CommandReceived ActuateRelayIn;
 
         #region Fields          
         /// <summary>
@@ -497,7 +517,7 @@
         {
             const int ID = (int)StandardBSMessageCodes.CONFIGUREGATEINTERNALRANGE;
             // Sends the range as a one-byte index. The float overload below sends the same command
-            // code with a five-byte payload.
+            // code with a five-byte payload, so the replies to both raise SetRangeIn.
             byte[] buffer = { range, 0 };
             SendExplicitMessageBS((byte)ID, buffer, background, ((StandardBSMessageCodes)ID).ToString(), priority);
         }
@@ -655,11 +675,25 @@
             // The reply's raw error code is cast to ErrorCodes and passed unchanged to whichever
             // event is chosen.
             ErrorCodes error = (ErrorCodes)BSmessage.ErrorCode;
-            // Command codes without a case here raise no event. Replies to ACTUATERELAY,
-            // CALIBRATIONSOURCE, CALIBRATIONSAVE, CONFIGUREGATEINTERNALRANGE and
-            // CONFIGUREGATEEXTERNALPOLARITY fall into this group.
+            // Command codes without a case here raise no event. Only FETCHCURRENT and FETCHDIGITAL
+            // fall into this group.
             switch ((StandardBSMessageCodes)BSmessage.Command)
             {
+                case StandardBSMessageCodes.ACTUATERELAY:
+                    if (ActuateRelayIn != null) ActuateRelayIn(error);
+                    break;
+                case StandardBSMessageCodes.CALIBRATIONSOURCE:
+                    if (CalibrationSourceIn != null) CalibrationSourceIn(error);
+                    break;
+                case StandardBSMessageCodes.CALIBRATIONSAVE:
+                    if (SaveCalibrationIn != null) SaveCalibrationIn(error);
+                    break;
+                case StandardBSMessageCodes.CONFIGUREGATEEXTERNALPOLARITY:
+                    if (SetGatePolarityIn != null) SetGatePolarityIn(error);
+                    break;
+                case StandardBSMessageCodes.CONFIGUREGATEINTERNALRANGE:
+                    if (SetRangeIn != null) SetRangeIn(error);
+                    break;
                 case StandardBSMessageCodes.CONFIGUREGATEINTERNALPERIOD:
                     if (SetPeriodIn != null) SetPeriodIn(error);
                     break;
@@ -750,7 +784,8 @@
         public void ActuateRelay(bool actuate, bool background, PSIMessagePriority priority)
         {
             const int ID = (int)StandardBSMessageCodes.ACTUATERELAY;
-            // Convert.ToByte sends true as 1 and false as 0. This command's reply raises no event.
+            // Convert.ToByte sends true as 1 and false as 0. This command's reply raises
+            // ActuateRelayIn.
             byte[] buffer = { Convert.ToByte(actuate), 0 };
             SendExplicitMessageBS((byte)ID, buffer, background, ((StandardBSMessageCodes)ID).ToString(), priority);
         }
